A quiz run keeps its start and end times, but it cannot say whether it has started, has ended or is in progress at a given moment. Every caller has to compare the dates and decide what an unset time means. Let a run answer these three questions for any supplied moment, with unset times and exact boundaries treated consistently and documented. Existing accessors must keep working unchanged.

Today startTime and endTime are two bare java.util.Date fields, and setEndTime simply stores what it is given. The comment above them warns only that a Date is mutable and held by reference. It does not say what a null time means, or whether the end moment itself belongs to the run. Anyone who wants to know if a quiz is in progress has to settle both points alone, and two callers can easily settle them differently.

I want the rule to live beside the data it interprets. There are really two independent facts, started and ended, and being in progress is the first without the second. So I give each fact its own method and build the combined answer from them, which keeps each null rule in one place. A null startTime means the run has not started, and a null endTime means it has not ended. The run includes its start moment and excludes its end moment, so a moment equal to endTime counts as ended and there is never an instant that is both running and over.

Each method takes the moment as a parameter and does not read the clock. That lets a caller ask several questions about the same instant and lets a test use fixed dates. It also matters for the shape of the class: a method without arguments named like a getter could be picked up as a bean property by whatever maps or serializes this object, while a method with a parameter is not one. I store no status field either, because it could drift from the dates, especially as a Date can be changed after it is set.

Take a run with startTime at 1000 ms and endTime at 5000 ms. At present the object can only hand back those two dates. With the new methods, 999 gives not started and not running, 1000 gives started and running, 4999 is still running, and 5000 gives ended and not running. If endTime is null, a caller who writes the obvious comparison, moment.before(endTime), fails with a null reference, whereas the new methods report the run as in progress at 5000 and at any later moment.

Some odd data stays possible, since the setters do not validate. If endTime is 1000 and startTime is 2000, no moment counts as running: 1500 has not started and 2500 has already ended. A run with an end but no start can be reported as ended without ever having started, which I accept because the two questions are answered separately. A null moment is a caller error and gets no special treatment. Tests should pin down both exact boundaries, each time being null on its own, both being null, and the reversed order. The field comment has to state the null and boundary rules as well, so that whoever sets the times knows how they are read.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// java.util.Date objects are mutable and stored by reference, so changing a Date after
-		/// setting it also changes this instance's time.
+		/// setting it also changes this instance's time. A null startTime means the run has not
+		/// started, and a null endTime means it has not ended. The run includes startTime and
+		/// excludes endTime.
 		/// </summary>
 		internal global::java.util.Date startTime;
 		internal global::java.util.Date endTime;
@@ -137,5 +139,31 @@
 		{
 			this.endTime = endTime;
 		}
+
+		/// <summary>
+		/// True from startTime onwards, including startTime itself; false while startTime is null.
+		/// </summary>
+		public virtual bool hasStartedBy(global::java.util.Date moment)
+		{
+			return this.startTime != null && !moment.before(this.startTime);
+		}
+
+		/// <summary>
+		/// True from endTime onwards, including endTime itself; false while endTime is null. Does
+		/// not look at startTime.
+		/// </summary>
+		public virtual bool hasEndedBy(global::java.util.Date moment)
+		{
+			return this.endTime != null && !moment.before(this.endTime);
+		}
+
+		/// <summary>
+		/// True when the run has started but not ended at the given moment. If endTime does not
+		/// follow startTime, this is false for every moment.
+		/// </summary>
+		public virtual bool isRunningAt(global::java.util.Date moment)
+		{
+			return this.hasStartedBy(moment) && !this.hasEndedBy(moment);
+		}
 	}
 }
